Database addresses written in Oracle's Easy Connect form with a port, such as //dbhost:1522/SALES, cannot be used today. The address is cut at its colons as if it were our own service:host:port notation, so the service and the server come out as meaningless pieces. Administrators who already have such an address for other Oracle tools have to rewrite it or add an alias.

Please accept addresses that start with two slashes and let the Oracle client resolve them. This should work both when opening a connection and when changing a user's password. Every other address must keep its present meaning.

The database string is interpreted by splitting it on ':'. One piece means an alias, which goes into Server and nothing else. Two or more pieces mean our own notation: Direct is switched on, the first piece becomes ServiceName, the second becomes Server, and a third, if present, is parsed as the port, with 1521 used otherwise. Easy Connect also uses a colon, but puts it between host and port, so the split lands in the wrong place.

Take //dbhost:1522/SALES. Under the present lines it gives two pieces, so ServiceName becomes //dbhost, Server becomes 1522/SALES, Direct is true and Port is 1521. None of that describes the database the administrator meant, and the connection can hardly succeed. With the new lines the string stays in one piece, Server is the full //dbhost:1522/SALES, and Direct, ServiceName and Port are not touched. For comparison, //dbhost/SALES has no colon and already goes whole into Server today, so the form with a port simply joins the form without one.

The longer variants fail differently. //dbhost:1522/SALES:dedicated splits into three pieces, and int.Parse is called on the word dedicated, which throws a FormatException. A bracketed IPv6 host such as //[::1]:1522/SALES has the same kind of trouble, because its third piece is 1] and that is no number either. Both should simply travel through unchanged.

I could take the Easy Connect string apart myself and fill ServiceName, Server and Port in Direct mode. I decide against it. I would have to write a small parser for the server mode suffix and for bracketed hosts, and the version without a port would either change from client resolution to Direct mode or behave differently from its sibling. Our own notation already serves people who want Direct mode. Handing the whole text to Server leaves the syntax to the Oracle client, which knows it best. The price is that this form needs a client that is installed and allows Easy Connect, just as an alias needs a client that can resolve it.

The marker is the leading pair of slashes, compared ordinally. Oracle also tolerates the form without them, dbhost:1522/SALES, and I could look for any slash instead. That would be a looser rule: the present code ignores everything after the third piece, so a string with a slash somewhere in that tail would suddenly change meaning. Two slashes at the start cannot sensibly begin a service name, so the narrow test leaves today's working addresses alone. The slashless form keeps being read as service and host, and the task asks only for the slashed one.

The same interpretation is written out twice, once in CreateConnection and once in ChangeUserPassword. If I taught only the first about the new form, a user could log in with an address and then be unable to change the password with it. Repeating the condition in both would work, but the two copies could drift apart at the next new form. I therefore move the interpretation into one private static method, SetDatabase, which takes the connection string builder and the database string, and both callers use it.

The move must not disturb anything else. CreateConnection still fills in the address first, then UserId, then Password only when Windows authentication is off, and ends by opening through the overload that takes a connection string. ChangeUserPassword keeps its own builder with pooling off and the current credentials. An empty or null database still leaves the address fields unset, since that check sits at the top of the shared method. The comment listing the accepted forms has to mention the new one.

Tests should pin down the resulting builder values for an alias, for SALES:dbhost with port 1521, for SALES:dbhost:1522, and for an empty string, all as they are now. Beside them belong //dbhost:1522/SALES and the variant ending in :dedicated, each expected whole in Server with Direct left off. As SetDatabase is private, such tests probably need reflection, or else a real database with a client, and in that case the password change deserves its own run with an Easy Connect address.

@@ -88,13 +88,33 @@
                 connectionStringBuilder.MaxPoolSize = options.MaxPoolSize;
                 connectionStringBuilder.MinPoolSize = options.MinPoolSize;
             }
+            SetDatabase(connectionStringBuilder, database);
+
+            connectionStringBuilder.UserId = login;
+
+            // With Windows authentication no password goes into the connection string, but UserId
+            // is still set from login.
+            if (!windowsAuthentication)
+            {
+                connectionStringBuilder.Password = password;
+            }
+
+            return CreateConnection(connectionStringBuilder.ConnectionString);
+        }
+
+        /// <summary>
+        /// Заполнение адреса БД в строке соединения
+        /// </summary>
+        private static void SetDatabase(OracleConnectionStringBuilder connectionStringBuilder, string database)
+        {
             // An empty database string leaves Server, ServiceName and Port unset.
             if (!string.IsNullOrEmpty(database))
             {
                 // Accepted forms: "alias" sets only Server, "SVC:host" uses Direct mode with port
                 // 1521, and "SVC:host:1522" sets the port as well. Parts after the third are
-                // ignored.
-                var parts = database.Split(':');
+                // ignored. An Easy Connect address, "//host:1522/SVC", is not split: it goes whole
+                // into Server, and the Oracle client resolves it like an alias.
+                var parts = database.StartsWith("//", StringComparison.Ordinal) ? new[] {database} : database.Split(':');
                 if (parts.Length == 1)
                 {
                     connectionStringBuilder.Server = parts[0];
@@ -116,17 +136,6 @@
                     }
                 }
             }
-
-            connectionStringBuilder.UserId = login;
-
-            // With Windows authentication no password goes into the connection string, but UserId
-            // is still set from login.
-            if (!windowsAuthentication)
-            {
-                connectionStringBuilder.Password = password;
-            }
-
-            return CreateConnection(connectionStringBuilder.ConnectionString);
         }
 
         /// <summary>
@@ -416,28 +425,7 @@
             // password fails at Open. Pooling is off, so no session with the old credentials stays
             // in the pool.
             var connectionStringBuilder = new OracleConnectionStringBuilder {Unicode = true, Pooling = false, UserId = login, Password = password};
-            if (!string.IsNullOrEmpty(database))
-            {
-                var parts = database.Split(':');
-                if (parts.Length == 1)
-                {
-                    connectionStringBuilder.Server = parts[0];
-                }
-                else
-                {
-                    connectionStringBuilder.Direct = true;
-                    connectionStringBuilder.ServiceName = parts[0];
-                    connectionStringBuilder.Server = parts[1];
-                    if (parts.Length > 2)
-                    {
-                        connectionStringBuilder.Port = int.Parse(parts[2]);
-                    }
-                    else
-                    {
-                        connectionStringBuilder.Port = 1521;
-                    }
-                }
-            }
+            SetDatabase(connectionStringBuilder, database);
             using (IDbConnection connection = CreateConnection(connectionStringBuilder.ConnectionString))
             {
                 using (IDbCommand command = CreateCommand(connection))
